The cubic interpolation spline can be changed at runtime through SetSplineCoefficients, but there is no way to see which B and C are in effect. There is also no way to return to the built-in defaults, because those values are private to the class. A caller that tries another kernel, such as a sharper preview, cannot report or restore the settings. It would have to hard-code 0.5 and 0.3 and hope they stay in step. Callers need read access to the current B and C, as single values or as a consistent pair, and a way to restore the defaults.

At present the spline state is two private statics, `splineB` and `splineC`. They start from the private constants `splineBInit` and `splineCInit`. The only way to change them is `SetSplineCoefficients`, which takes the type lock, nulls `cubicCoefficientsTable` and stores the new pair. The `CoefficientsTable` getter takes the same lock, so it never builds a table from a half-written pair. Writing works, but nothing is offered for reading. Nobody outside the class can find out which kernel the table was built from, and the defaults cannot be named from outside.

This matters for any caller that switches kernels for a while. Suppose a render path calls `SetSplineCoefficients(0f, 0.5f)` for a Catmull-Rom look. Afterwards it has no supported way to undo that. It can only copy 0.5 and 0.3 into its own code, and that copy silently drifts if the constants are ever tuned. It also cannot record or display the active parameters alongside a rendered image.

I want three small additions. The first is two read-only static properties, `SplineB` and `SplineC`. The second is `GetSplineCoefficients(out float b, out float c)`, which returns both values under one lock acquisition. A caller that reads `SplineB` and then `SplineC` could see a `SetSplineCoefficients` land between the two reads. The paired getter is the way to get a matching B and C, the same guarantee `CoefficientsTable` already relies on. The third is `ResetSplineCoefficients()`, which simply calls `SetSplineCoefficients(splineBInit, splineCInit)`. Reset then behaves exactly like any other set: it discards the table and the next `CoefficientsTable` read rebuilds it. Routing through the existing setter keeps a single place where the pair and the table are replaced together. C# locks are re-entrant, so the nested lock is harmless, though here it is not even nested.

I considered making `splineBInit` and `splineCInit` public instead. That would let callers restore the defaults themselves. It would also turn two private consts into a public contract, and consts are compiled into callers, so a later tuning would not reach already-built assemblies. A reset method keeps the values private and always uses the current defaults.

All new reads take `lock (typeof(SpanCubicCoefficients))`, matching the comment on the statics that they are read only while the lock is held. I extend that comment so it names the new readers and the reset method. Nothing about the table layout, the coefficient formulas, the constructors or `SetSplineCoefficients` changes. `PixelInterpolator` and `SpanInterpolator` keep reading `CoefficientsTable` and `C0`…`C3` exactly as today.

A concrete case shows the effect. With the defaults B = 0.5 and C = 0.3, the near polynomial's constant term is a = (6 − 2·0.5)/6 ≈ 0.8333. Since t = 0 at index 0, `CoefficientsTable[0].C1` is about 0.8333. After `SetSplineCoefficients(0f, 0.5f)`, a becomes 6/6 = 1, so `CoefficientsTable[0].C1` is 1. Today a caller then has no call that brings 0.8333 back. With the change, `SplineB` returns 0 and `SplineC` returns 0.5 at that point. After `ResetSplineCoefficients()`, they return 0.5 and 0.3, and the rebuilt table again has `C1` ≈ 0.8333 at index 0.

Reset also clears the table when the defaults are already active. That costs one rebuild but keeps the same semantics as calling `SetSplineCoefficients` with unchanged values. Before any call at all, the getters report the initial 0.5 and 0.3, because the statics are initialised from the constants.

A test should pin down three things. The getters return the values passed to `SetSplineCoefficients`, and `GetSplineCoefficients` hands back the same pair. After `ResetSplineCoefficients`, both read 0.5 and 0.3, and `CoefficientsTable` returns a fresh array whose entries equal those from `NewCubicCoefficients(1 << ADDRESS_BITS, 0.5f, 0.3f)`. Finally, a table fetched before the reset is a different instance from one fetched after it. Because the state is static, such tests should restore the defaults when they finish, which the new reset makes easy.

@@ -10,8 +10,8 @@
 		private const float splineCInit = 0.3f;
 
 		/// <summary>
-		/// These statics are replaced by SetSplineCoefficients and are read only while the lock is
-		/// held.
+		/// These statics are replaced by SetSplineCoefficients and ResetSplineCoefficients, and are
+		/// read only while the lock is held, also by SplineB, SplineC and GetSplineCoefficients.
 		/// </summary>
 		private static float splineB = splineBInit;
 		private static float splineC = splineCInit;
@@ -42,6 +42,32 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The B parameter of the spline that CoefficientsTable is built from.
+		/// </summary>
+		public static float SplineB
+		{
+			get
+			{
+				lock (typeof(SpanCubicCoefficients))
+				{
+					return splineB;
+				}
+			}
+		}
+		/// <summary>
+		/// The C parameter of the spline that CoefficientsTable is built from.
+		/// </summary>
+		public static float SplineC
+		{
+			get
+			{
+				lock (typeof(SpanCubicCoefficients))
+				{
+					return splineC;
+				}
+			}
+		}
 		public float C0 { get { return c0; } }
 		public float C1 { get { return c1; } }
 		public float C2 { get { return c2; } }
@@ -101,6 +127,25 @@
 				cubicCoefficientsTable = null;
 				splineB = b;
 				splineC = c;
+			}
+		}
+		/// <summary>
+		///   Restore the default Cubic Interpolation spline coefficients. Like
+		///   SetSplineCoefficients, this makes the next CoefficientsTable read rebuild the table.
+		/// </summary>
+		public static void ResetSplineCoefficients()
+		{
+			SetSplineCoefficients(splineBInit, splineCInit);
+		}
+		/// <summary>
+		///   Read the current spline coefficients as one consistent pair.
+		/// </summary>
+		public static void GetSplineCoefficients(out float b, out float c)
+		{
+			lock (typeof(SpanCubicCoefficients))
+			{
+				b = splineB;
+				c = splineC;
 			}
 		}
 		/// <summary>
